The color legend for eye images does not agree with the palette the eye is colored with. Its colors sit at other positions than in the palette, and it ends in blue and black, which the eye never reaches at its low end. Anyone who reads a value off the legend therefore gets a wrong figure. The legend should show the same colors as the eye, each standing for the same value, still running from red down to the low end. The eye's own colors must stay as they are, and a later palette change should not let the two drift apart again.

EyePaletteColors and EyeLegendColors are two halves of one scale. The first colors the eye from its low end, dark blue at 0, to red at 1. The second describes the bar that explains those colors, and it runs the other way, starting with red at 0. For the bar to be truthful, the color at legend position p has to be the color the eye uses at 1 - p. Today nothing enforces that, and the values do not satisfy it.

The cause lies in the legend's own tables. Its colors are listed in reverse, but its positions climb 0.0, 0.001, 0.1, 0.2, 0.5, 0.75, 0.95, 1.0, with most of the early stops crowded near 0. When a blend is turned around, the positions have to be turned around with it: a stop at 0.2 belongs at 0.8. Here only the color order is flipped, and the spacing still looks like that of a scale read from the low end. The legend also has eight stops where the eye palette has seven, because it finishes with Blue at 0.95 and Black at 1.0 instead of the eye's dark blue.

Yellow shows the effect best. The eye palette has yellow in the middle, at 0.5. The legend puts Yellow at 0.2, which on a reversed bar stands for 0.8. Somebody matching a yellow area against the legend reads 0.8 of full scale where the eye means 0.5. Looking the other way, the middle of the legend is LimeGreen, although the eye is yellow there. With the mirrored blend, yellow lands at 1 - 0.5 = 0.5 and both readings agree.

The low end is off as well. At legend position 1.0 the present blend gives Black, while the eye at 0 is dark blue, so the bar ends in a color that the bottom of the eye does not have. Mirrored, the last legend stop is the first eye stop, dark blue at 1 - 0 = 1. The start stays red at 0, because the last eye stop is red at 1. The near-instant jump from red to orange-red at 0.001 goes away too, since it has no counterpart in a palette read backwards.

I could simply type corrected numbers into the two legend arrays. That would fix today's picture, but it leaves two hand-kept tables that must mirror each other, which is exactly how they can come to disagree. Instead I let EyeLegendColors read EyePaletteColors and build its arrays by walking the stops from the last to the first, taking each color as it is and each position as one minus the original. The palette becomes the only place where a stop is defined, and the legend follows it, including when the number of stops changes.

GDI+ wants a blend to begin at exactly 0 and end at exactly 1, with positions in ascending order. Subtracting from 1.0f gives exact results for the two ends, so the first and last stops are safe. In between, a float such as 0.95f may yield something a hair away from 0.05, which is of no consequence for a gradient. Reversing an ascending list and subtracting from one keeps it ascending. The count passed to ColorBlend still comes from palette.Length, and both new arrays are made the same size.

The property keeps its name, type and direction, so code that hands the blend to a gradient brush needs no change. The legend is probably drawn as a bar beside the eye, and its labels presumably run evenly from the top value downwards; that is worth checking in the drawing code, since a mirrored blend assumes it. Each get still returns a new ColorBlend with its own arrays, so a caller may alter it freely. The summary on the legend mentions black and eight stops, so it has to be rewritten, and the palette's summary should say that the legend depends on it.

A test should pin the relation and not the literal colors. For every index i it should check that the legend color equals the palette color at the mirrored index, and that the two positions add up to one within a small tolerance. It should also check that both blends have the same number of stops and that the legend positions start at 0 and end at 1. Written that way, the test survives a new palette and fails only if the two scales part again.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Seven colors at seven matching positions from 0 to 1, so the count given to ColorBlend
 		/// equals both array lengths and the ends sit at 0 and 1 as GDI+ interpolation expects; the
-		/// low end is dark blue and the top red.
+		/// low end is dark blue, the middle yellow and the top red. EyeLegendColors is derived from
+		/// this blend, so a stop changed here moves in the legend as well.
 		/// </summary>
 		public static System.Drawing.Drawing2D.ColorBlend EyePaletteColors
 		{
@@ -187,35 +188,25 @@
 			}
 		}
 		/// <summary>
-		/// Runs the other way, red at 0 to black at 1, over eight stops; the second stop at 0.001
-		/// makes the change from red to orange-red almost immediate.
+		/// Mirror image of EyePaletteColors for a bar that starts at the top value: red at 0,
+		/// yellow in the middle and dark blue at 1. Each stop sits at one minus its position in the
+		/// eye palette, so a color stands for the same value in both.
 		/// </summary>
 		public static System.Drawing.Drawing2D.ColorBlend EyeLegendColors
 		{
 			get
 			{
-				System.Drawing.Color[] palette = new System.Drawing.Color[]
-				{
-					System.Drawing.Color.Red,
-					System.Drawing.Color.OrangeRed,
-					System.Drawing.Color.Orange,
-					System.Drawing.Color.Yellow,
-					System.Drawing.Color.LimeGreen,
-					System.Drawing.Color.Cyan,
-					System.Drawing.Color.Blue,
-					System.Drawing.Color.Black,
-				};
-				float[] palettePositions = new float[]
-				{
-					0.0f,
-					0.001f,
-					0.1f,
-					0.2f,
-					0.5f,
-					0.75f,
-					0.95f,
-					1.0f,
-				};
+				System.Drawing.Drawing2D.ColorBlend eyePalette = EyePaletteColors;
+				int last = eyePalette.Colors.Length - 1;
+				System.Drawing.Color[] palette = new System.Drawing.Color[last + 1];
+				float[] palettePositions = new float[last + 1];
+
+				// Reversing the order alone is not enough, the positions have to be mirrored too
+				for (int i = 0; i <= last; i++)
+				{
+					palette[i] = eyePalette.Colors[last - i];
+					palettePositions[i] = 1.0f - eyePalette.Positions[last - i];
+				}
 
 				return new System.Drawing.Drawing2D.ColorBlend(palette.Length)
 				{
